The laser shell always grows until it hits the nearest screen edge, so there is no way to fire a short, fixed-reach beam. I want an optional per-shell maximum length, set in world units, with the current behaviour (unlimited) kept as the default. When the beam reaches its limit, whether that is the edge or the cap, it should stop exactly there instead of overshooting it for one frame.

Each frame the update delegate measures, for every laser entry, the distance from the renderer along the shell's direction to the vertical and horizontal screen edge it is heading towards. It then takes `dist = Mathf.Min(distL, distH)` as the target. The sprite's `size.y` grows by `_ShellParam.Data.Speed * Time.deltaTime` while it is below `dist`, and is set to `dist` otherwise. The only thing that limits the beam is the screen, so a designer who wants a short-range laser has nothing to set.

The natural place for a limit is the target distance itself. If I fold the cap into `dist` right after the edge minimum is taken, the existing grow-then-pin logic handles both the edge and the cap without a second branch. I am adding a public float property on the shell that defaults to zero, and any value of zero or less means no cap. That keeps every existing shell unchanged, including the one `UnitShell` creates with `AddComponent<ShellActionLaser>()`, which never sets anything. A property fits better than a serialized field here because the component is added at runtime, so there is no inspector to fill in. The caller can set it right after adding the component. I considered putting the cap in `LaserData` so it could differ per beam. The both-side subclass fills `LaserData` entries in its own `Awake`, though, and one value per shell is what a caller would reach for, so the cap lives on the shell and applies to every entry.

The growth step overshoots. With Speed 10, a delta of 0.1, `size.y` at 4.5 and `dist` at 5, the current code draws 5.5 for one frame and only then pins back to 5. With a short cap that flicker past the limit is much more noticeable, so the growth step becomes `Mathf.Min(size.y + step, dist)`. Without a cap the only change is that the beam no longer pokes past the screen edge for that one frame. The comment above the growth step says the beam is pinned to the nearer edge, so it has to mention the cap as well.

Edge cases: if the sprite's initial height is already longer than the cap, the first update takes the else branch and pins it down to the cap, which is what I want. If the screen edge is closer than the cap, `Mathf.Min` keeps the edge, so a cap never lets the beam leave the screen. A negative value is treated like zero, meaning unlimited. `StartAction` already resets the size to `InitHeight` on every start, so changing the cap between firings takes effect cleanly.

Example: with the cap at 3 and the edge 8 units away, the current code grows the beam to 8, while the new code stops at 3 and holds there. With the cap at 0 and the edge at 8, both versions end at 8, and the new one reaches it without the one-frame overshoot. A test should pin down that an unset cap still reaches the edge, that a cap shorter than the edge distance holds `size.y` exactly at the cap, and that a cap longer than the edge distance has no effect.

@@ -30,6 +30,12 @@
 		private const float ScaleSec = 0.05f;
 
 		protected System.Collections.Generic.List<LaserData> _LaserData = new System.Collections.Generic.List<LaserData>();
+
+		/// <summary>
+		/// Upper limit on the laser length in world units. Zero or less means no limit, so the
+		/// laser grows until it reaches the screen edge.
+		/// </summary>
+		public float MaxLength { get; set; }
 
 		protected virtual void Awake()
 		{
@@ -82,12 +88,16 @@
 							distH = DistansPointToPlane(laser.Render.transform.position, Vector2.up, new Vector2(0f, ActionBase._WorldMinPos.Value.y));
 
 						var dist = Mathf.Min(distL, distH);
+						// An optional cap keeps the laser shorter than the screen edge allows.
+						if (MaxLength > 0f)
+							dist = Mathf.Min(dist, MaxLength);
+
 						var size = laser.Render.size;
-						// Grows at Speed units per second and is pinned to the nearer edge once it
-						// reaches it.
+						// Grows at Speed units per second without passing the nearer edge or the cap,
+						// and is pinned to that limit once it reaches it.
 						if (size.y < dist)
 						{
-							size.y += _ShellParam.Data.Speed * Time.deltaTime;
+							size.y = Mathf.Min(size.y + _ShellParam.Data.Speed * Time.deltaTime, dist);
 						}
 						else
 							size.y = dist;
